The level-up bonus that is held back from the shown balance until the player claims it goes wrong in three cases. A level-up without a gift is still counted but never released, so the next gifted level-up holds back one level too many and the shown level drops. Money spent at a table can push the shown balance below zero. And an update that does not carry money can take the held amount off a second time. The held bonus should stay consistent until it is claimed, because the level bar and the coin display depend on it.

Today the held-back bonus lives in two loose fields, `_levelUpMoney` and `_levelUpCounter`. `refreshPlayer` fills them on reason "levelup" and clears them on "login". After the switch, when `_levelUpMoney > 0`, it writes `GlobalModel.myMoney - _levelUpMoney` and `GlobalModel.myLevelId - _levelUpCounter` into ME. `ClaimLevelUpBonus` stops when `_levelUpMoney <= 0`. Otherwise it adds both back, resets them, animates coins and dispatches ME.

The first flaw comes from the gate. The "levelup" case always runs `_levelUpCounter++`, whatever the gift. Both the ME adjustment and the claim are gated on money alone. Take a level-up from 5 to 6 with gift 0 and money 1000. The counter becomes 1, but nothing is adjusted, so ME shows level 6 and 1000. When the popup calls `ClaimLevelUpBonus`, it clears `SummaryModel.Ready` and returns without resetting the counter. Then a gifted level-up to 7 brings money to 1100 with gift 100. That gives `_levelUpMoney` 100 and counter 2, so ME shows 1000 and level 5. The player has already seen 6, and now the bar goes backwards.

The money gate tells me the intent: a level without a gift is not meant to be held back. So the counter is the part that is wrong. A level should count as held only when its gift is positive. Under that rule the example above shows level 6 after the first level-up. After the second it shows 1000 and 6, and the claim gives 1100 and 7. Holding every level, gift or not, would also be self-consistent. But it would newly hide gift-less level-ups that today appear at once, which is a larger visible change than the bug calls for.

The second flaw is spending. Held money is real server money. The server does not know the client is hiding it, so the player can spend it at a table. Suppose 300 is held and an update at the table brings the real balance to 150. The present line writes 150 - 300 = -150 into ME. The sensible rule is that no more can be held than the player still owns. The held money shrinks to the real balance, so ME shows 0 and a later claim adds back 150, which lands exactly on the real balance. If the balance rises again afterwards, the held amount stays at the trimmed value. The claim then simply releases less, which is correct because the rest was spent.

The third flaw is double subtraction. The adjustment reads `GlobalModel.myMoney` and `GlobalModel.myLevelId` rather than the update itself. `ClaimLevelUpBonus` adds the held money to `GlobalModel.myMoney` to reach the real balance, so those getters probably read ME's own values, which hold the shown, already reduced numbers. The money-update check guards on `player.ContainsKey("money")`, so updates probably do not always carry money. If an xp-only update arrives while 300 is held, ME's money is probably still the reduced figure, and the present code takes 300 off it again. The fix is to base the shown values on what the update carries. When the update has money, ME's money becomes that money minus what is held. When it has `XmlConstants.Level`, the level becomes that level minus the held levels. If a value is missing, ME keeps what it already shows. I read the level with `XmlConstants.Level` because the "levelup" case already reads it that way. I keep writing `"level"` into ME, as the existing lines do.

Rather than patch three spots with more conditions on two loose fields, I want one small private record of what is held. It has money and a level count, a way to add a level-up's gift, a way to fit the money to a balance, and a way to clear. The rules then live in one place. A gift of 0 or less holds nothing, so the level count and the money can never drift apart the way they do today. "Empty" means no held level, since money is only ever held together with a level. Fitting clamps at zero, so a negative balance holds nothing rather than a negative amount. I nest the record in the controller because nothing else should touch it. `Math.Max` comes from `System`, which the file already imports.

`refreshPlayer` keeps its order. The money-update comparison still reads the held money before the switch, as it reads `_levelUpMoney` today. So "old 1000 plus pending 200 equal to new 1200" still suppresses the signal, and a level-up's own gift still counts through the `reason == "levelup"` term. Login clears the record where it zeroed both fields before. The "levelup" case hands the gift to the record, and its comment changes to say that a gift-less level holds nothing. After the switch, the adjustment runs whenever the record is not empty. It fits the money to the update's balance before subtracting. The ME dispatch and the seat refresh follow unchanged. The early return for "LevelUp" stays as it is.

`ClaimLevelUpBonus` still clears `SummaryModel.Ready` first, so its existing comment stays true. It returns when the record is empty. Otherwise it reads `GlobalModel.myMoney` as the old balance and writes that plus the held money, and the level plus the held levels, into ME. It clears the record before the dispatch and then dispatches ME. The one new case is a hold whose money was fitted down to 0 while a level is still held. That claim raises the level and skips `Coins.Update`, because no coins move. When money is held, the call is the same as today: the new balance with the held-back one as old. The example in its comment, 4700 with 300 and 1 held giving 5000, still holds.

The class header comment and the field comment both describe the two fields and must be rewritten to describe the single held record. The claim's comment about the counters being reset before dispatch becomes a comment about the record.

Some things a caller will notice. A claim after a hold fitted down to 0 now raises the level without a coin animation. ME never shows a negative balance for a held bonus. An update without money or level leaves those ME values alone while a bonus is held. For a gift-less level-up the shown values are the same as today, and the bookkeeping no longer leaks into the next one.

The existing lobby test sequence works the same. A "levelup" update of money 1400, level 3 and gift 200 still shows 1200 and level 2, and the claim restores 1400 and 3. A "login" update still clears everything. The tests should pin down four things. First, a gift-0 level-up followed by a gifted one shows only one held level. Second, a claim after a gift-0 level-up does nothing to ME. Third, an update with money below the held gift shows 0 and the claim lands on the real balance. Fourth, an update without money leaves the shown balance untouched while a bonus is held.

One edge I accept: an update that carries money lower than before but still above the held amount is subtracted normally, with no fitting. A gift that arrives negative is treated like a gift of 0 and held nowhere. Today such a gift would lower `_levelUpMoney` and still count a level.

@@ -2,9 +2,9 @@
  * Turns server events into UI updates for this game. Friend, lobby, table, player, invite, gift
  * and badge callbacks become binding dispatches by tag, scene changes and calls on the current
  * TableScene. Table-play acts arrive through refreshTableState, which picks a relay method per
- * act, and each relay forwards to the scene only while it is a TableScene. Level-up money and
- * levels are held back from the shown ME balance in two fields, which refreshPlayer fills and
- * ClaimLevelUpBonus releases.
+ * act, and each relay forwards to the scene only while it is a TableScene. Gifted level-ups are
+ * held back from the shown ME balance and level in one record, which refreshPlayer fills and keeps
+ * within the real balance and ClaimLevelUpBonus releases. A level-up without a gift is not held.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,11 @@
         public const string TagChatUpdate = "ChatUpdate";
 
         // level up bonus
-        long _levelUpMoney = 0;
-        /// <summary>
-        /// Levels gained whose money is still held back in _levelUpMoney. Both are reset together
-        /// on login and on claim.
-        /// </summary>
-        int _levelUpCounter = 0;
+        /// <summary>
+        /// Money and levels of gifted level-ups still held back from ME. Cleared on login and on
+        /// claim.
+        /// </summary>
+        readonly HeldLevelUpBonus _heldLevelUp = new HeldLevelUpBonus();
 
         /// <summary>
         /// Each refresh dispatches the whole sorted list again, not only a changed entry.
@@ -325,7 +324,7 @@
                 // money, e.g. old 1000 plus pending 200 equal to new 1200; a level-up's own gift
                 // counts as pending.
                 if (Scene2D.currentScene is LobbyScene && player.ContainsKey("money") &&
-                    player.ToLong("money") != oldPlayer.ToLong("money") + _levelUpMoney + (reason == "levelup" ? player.ToLong("gift") : 0))
+                    player.ToLong("money") != oldPlayer.ToLong("money") + _heldLevelUp.Money + (reason == "levelup" ? player.ToLong("gift") : 0))
                 {
                     Binding.DispatchByTag("LobbyListModule:MoneyUpdate", true, null);
                 }
@@ -351,7 +350,7 @@
                         return;
                     case "login":
                         // A new login holds back nothing an earlier one left unclaimed.
-                        _levelUpMoney = _levelUpCounter = 0;
+                        _heldLevelUp.Clear();
                         SummaryModel.Ready = false;
                         break;
                     case "bonus:lobbyadbonus":
@@ -359,11 +358,11 @@
                         break;
                     case "levelup":
                         Calrario.Analytics.Singleton.SendLevel(player.ToInt(XmlConstants.Level));
-                        // The gift is added to the held-back money and the level is counted. For
+                        // A positive gift is added to the held-back money and its level is
+                        // counted; a level-up without a gift holds nothing and shows at once. For
                         // example, two level-ups with gifts 100 and 200 hold back 300 and 2 levels
-                        // until ClaimLevelUpBonus.
-                        _levelUpMoney += player.ToLong("gift");
-                        _levelUpCounter++;
+                        // until ClaimLevelUpBonus, while gifts 0 and 200 hold back 200 and 1.
+                        _heldLevelUp.Add(player.ToLong("gift"));
                         SummaryModel.Setup(oldPlayer, player);
                         break;
                     case "AdCompleted":
@@ -386,12 +385,25 @@
                         break;
                 }
 
-                // While money is held back, ME shows the balance and level minus what is held. For
-                // example, myMoney 5000 and myLevelId 12 with 300 and 1 held give 4700 and 11.
-                if (_levelUpMoney > 0)
-                {
-                    GlobalModel.ME["money"] = GlobalModel.myMoney - _levelUpMoney;
-                    GlobalModel.ME["level"] = GlobalModel.myLevelId - _levelUpCounter;
+                // While a level-up is held back, ME shows the balance and level of this update
+                // minus what is held. For example, money 5000 and level 12 with 300 and 1 held
+                // give 4700 and 11. A value the update does not carry keeps what ME already shows,
+                // so nothing is taken off twice. When money was spent and less than the held gift
+                // is left, the held money shrinks to the balance: money 150 with 300 held holds
+                // 150 and shows 0.
+                if (!_heldLevelUp.IsEmpty)
+                {
+                    if (player.ContainsKey("money"))
+                    {
+                        long money = player.ToLong("money");
+                        _heldLevelUp.FitTo(money);
+                        GlobalModel.ME["money"] = money - _heldLevelUp.Money;
+                    }
+
+                    if (player.ContainsKey(XmlConstants.Level))
+                    {
+                        GlobalModel.ME["level"] = player.ToInt(XmlConstants.Level) - _heldLevelUp.Levels;
+                    }
                 }
 
                 // Bindings tagged ME, such as GameNetworkErrorModule.Me, receive this dispatch on
@@ -672,24 +684,77 @@
         }
 
         /// <summary>
-        /// Releases the withheld level-up money and levels, resets the counters, and animates coins
-        /// from the held-back balance; the level bar offers no claim until the next experience.
+        /// Releases the withheld level-up money and levels, clears the held record, and animates
+        /// coins from the held-back balance when money was held; the level bar offers no claim
+        /// until the next experience.
         /// </summary>
         public void ClaimLevelUpBonus()
         {
             SummaryModel.Ready = false;
             // Ready is cleared even when nothing is held, and only then does the method stop.
-            if (_levelUpMoney <= 0) return;
+            if (_heldLevelUp.IsEmpty) return;
             long currentMoney = GlobalModel.myMoney;
+            long heldMoney = _heldLevelUp.Money;
             // For example, myMoney 4700 with 300 and 1 held gives 5000 and the level plus one, and
-            // Coins.Update gets the new balance with 4700 as the old one.
-            GlobalModel.ME["money"] = currentMoney + _levelUpMoney;
-            GlobalModel.ME["level"] = GlobalModel.myLevelId + _levelUpCounter;
-            // The counters are reset before ME is dispatched, so the next refreshPlayer no longer
-            // subtracts them.
-            _levelUpMoney = _levelUpCounter = 0;
-            Coins.Update(GlobalModel.myMoney, currentMoney, "LevelUp");
+            // Coins.Update gets the new balance with 4700 as the old one. When spending left 0
+            // held with 1 level, only the level rises and no coins move.
+            GlobalModel.ME["money"] = currentMoney + heldMoney;
+            GlobalModel.ME["level"] = GlobalModel.myLevelId + _heldLevelUp.Levels;
+            // The record is cleared before ME is dispatched, so the next refreshPlayer no longer
+            // subtracts it.
+            _heldLevelUp.Clear();
+            if (heldMoney > 0)
+                Coins.Update(GlobalModel.myMoney, currentMoney, "LevelUp");
             Binding.DispatchByTag("ME", GlobalModel.ME, null);
+        }
+
+        /// <summary>
+        /// The gifted level-ups held back from the shown ME balance and level until the player
+        /// claims them. Money is only ever held together with a level, so a claim always finds and
+        /// clears both.
+        /// </summary>
+        sealed class HeldLevelUpBonus
+        {
+            /// <summary>
+            /// Money held back: the sum of the held gifts, lowered by FitTo when less is left.
+            /// </summary>
+            public long Money { get; private set; }
+
+            /// <summary>
+            /// Gifted levels gained since the last login or claim.
+            /// </summary>
+            public int Levels { get; private set; }
+
+            /// <summary>
+            /// True when no level is held, which also means no money is held.
+            /// </summary>
+            public bool IsEmpty => Levels == 0;
+
+            /// <summary>
+            /// Holds one level-up with its gift. A gift of 0 or less holds nothing.
+            /// </summary>
+            public void Add(long gift)
+            {
+                if (gift <= 0) return;
+                Money += gift;
+                Levels++;
+            }
+
+            /// <summary>
+            /// Keeps the held money within the real balance, since held money can be spent before
+            /// it is claimed. A negative balance holds no money; the held levels stay.
+            /// </summary>
+            public void FitTo(long realMoney)
+            {
+                if (Money > realMoney)
+                    Money = Math.Max(0L, realMoney);
+            }
+
+            public void Clear()
+            {
+                Money = 0;
+                Levels = 0;
+            }
         }
     }
 }
